Every time a theme is applied, another theme dictionary is merged into the application's resources and the earlier ones stay there. Switching themes during a session therefore makes the merged set grow, and a resource that only the earlier theme defines can still be picked up under the new one. After a theme is applied, the application should hold exactly one of our theme dictionaries, the one matching the setting. Other merged dictionaries must stay, and an unrecognised setting must still fall back to LightWhite and be stored as such.

Apply reads the stored theme and, in every branch of its switch, adds a new dictionary to MergedDictionaries. Nothing ever takes one out, and the comment above the switch says as much. At startup that is harmless, because there is only one call. But the dialog helper calls Apply as well, presumably after the user picks another theme, so a running session can collect theme dictionaries.

The switch of theme looks right today because a dictionary merged later takes precedence over an earlier one for the same key. That hides two costs. The superseded dictionaries stay alive for as long as the application does, and any key that the earlier theme defines but the new one does not is still answered by the earlier theme. Whether the three themes really differ in their keys has to be checked, but the result of Apply should not depend on them matching. A session that switches to a theme should end up with the same theme resources as one that starts with it.

Take a session that starts with DarkBlack and then applies DarkBlue. Under the present lines the collection holds a DarkBlackTheme followed by a DarkBlueTheme, and going back to DarkBlack makes it three. Under the new lines the second call leaves only the DarkBlueTheme, and the third leaves only a fresh DarkBlackTheme. With an unrecognised stored value, Apply still adds a LightWhiteTheme and still writes LightWhite into the settings; the only difference is that any theme merged before it goes away.

Clearing MergedDictionaries would be shorter, but it would also throw out dictionaries that have nothing to do with themes, such as shared styles the application may merge itself. Remembering the last applied dictionary in a static field is another option, yet that adds state which can disagree with the real collection, for instance if the application object is recreated. Recognising the theme dictionaries by their type asks the collection itself, so it needs no state. It does mean that a theme dictionary merged by the application's own markup would also be replaced on the first call. I think that is right, since it is superseded anyway, but the markup is worth checking for it.

The order matters. I collect the themes already present into a list before the switch adds anything, so the new dictionary is never among those to be dropped, even when the same theme is applied twice. The list also has to be materialised, because removing items while a lazy query walks the same collection would fail. The old ones go only after the new one is in. That way there is no moment without a theme, and if constructing a theme throws, the previous one is still in place. The new dictionary is still added at the end, so its precedence over the others is as it is today.

The type check has to name every theme that Apply can merge, so a fourth theme would need an entry there too, and I say so in a comment beside it. The header comment also has to describe replacement instead of plain merging. A test should apply two different themes in turn and expect a single theme dictionary of the second type, apply the same theme twice and expect one, and confirm that an unrelated merged dictionary survives. It should also cover the unrecognised value, checking both the LightWhiteTheme and the stored setting.

@@ -1,8 +1,10 @@
 /*
  * Maps the stored theme setting either to a resource dictionary or to a localized display name.
- * Apply merges the matching dictionary into the application's resources, while GetCurrent reads
- * the same setting to return its name. Both treat any unrecognised value as LightWhite.
+ * Apply merges the matching dictionary into the application's resources in place of any theme
+ * merged earlier, while GetCurrent reads the same setting to return its name. Both treat any
+ * unrecognised value as LightWhite.
  */
+using System.Linq;
 using PRIRADEX.bellatia.MobileClient.Factories;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage;
 using PRIRADEX.bellatia.MobileClient.Themes;
@@ -16,25 +18,34 @@
     {
         public static void Apply()
         {
-            // Nothing is removed beforehand, so each call adds one more merged dictionary to the
-            // application resources.
+            var mergedDictionaries = ApplicationFactory.CurrentApplication().Resources.MergedDictionaries;
+
+            // Collected before the new theme is added, so that the new one is never among them.
+            var supersededThemes = mergedDictionaries.Where(dictionary => IsTheme(dictionary)).ToList();
+
             switch (DatabaseFactory.CurrentDatabase().ApplicationSettings.Theme)
             {
                 case ThemeType.DarkBlack:
-                    ApplicationFactory.CurrentApplication().Resources.MergedDictionaries.Add(new DarkBlackTheme());
+                    mergedDictionaries.Add(new DarkBlackTheme());
                     break;
                 case ThemeType.LightWhite:
-                    ApplicationFactory.CurrentApplication().Resources.MergedDictionaries.Add(new LightWhiteTheme());
+                    mergedDictionaries.Add(new LightWhiteTheme());
                     break;
                 case ThemeType.DarkBlue:
-                    ApplicationFactory.CurrentApplication().Resources.MergedDictionaries.Add(new DarkBlueTheme());
+                    mergedDictionaries.Add(new DarkBlueTheme());
                     break;
                 default:
-                    ApplicationFactory.CurrentApplication().Resources.MergedDictionaries.Add(new LightWhiteTheme());
+                    mergedDictionaries.Add(new LightWhiteTheme());
                     // Writes the fallback back into the settings, so later reads of the setting,
                     // including GetCurrent, see LightWhite.
                     DatabaseFactory.CurrentDatabase().ApplicationSettings.Theme = ThemeType.LightWhite;
                     break;
+            }
+
+            // Removed only now, so the application is never left without a theme in between.
+            foreach (var supersededTheme in supersededThemes)
+            {
+                mergedDictionaries.Remove(supersededTheme);
             }
         }
 
@@ -54,5 +65,14 @@
                     return Resources.Theme_LightWhite;
             }
         }
+
+        // Has to list every theme that Apply can merge; a theme missing here would stay merged
+        // after switching to another one.
+        private static bool IsTheme(object dictionary)
+        {
+            return dictionary is DarkBlackTheme
+                || dictionary is LightWhiteTheme
+                || dictionary is DarkBlueTheme;
+        }
     }    
 }
